When an assignment to one of the employee properties is rejected by the underlying COM object, the caller gets only the raw COM error, with nothing to say which field was refused. Code that fills in several fields in a row cannot tell from the message whether the branch, the state, the ID type or a date was at fault.

A failed assignment should name the property in its message and keep the original error text. Handlers that catch COMException and check its error code must keep working, and successful assignments must behave as before.

Each of the six setters here does one thing: it assigns to the property of the same name on employeesinfo. CRCState, IDType, BPLID and PassportIssueDate hand the value over as it is, while DIRFResponsible and Active first turn it into the SAPbobsCOM enum through Wrapper.ConvertEnum. None of them deals with the assignment failing. If the COM side refuses the value, the COMException travels straight through the setter to whoever made the assignment.

That exception carries an error code and whatever text the COM side supplies. Nothing in the setters adds the one fact they know for certain, which is the property being set. A caller that sets IDType, BPLID and PassportIssueDate inside one try block gets the same kind of exception from any of them, and a generic text does not separate the three. A stack trace may help a developer, but not someone who only has the message, and small setters like these are probably inlining candidates in an optimised build, so the trace is not dependable either.

Take BPLID set to 99, and suppose the COM side rejects it with the text "Invalid value" and error code -1. With the present line the caller sees a COMException whose message is "Invalid value" and whose ErrorCode is -1. With the new lines the caller sees a COMException whose message is "Setting EmployeesInfo.BPLID failed: Invalid value", and ErrorCode is still -1. If the object accepts 99, the assignment completes inside the try block and the setter returns exactly as it does today.

The main design question is which exception to raise. Wrapping the failure in an InvalidOperationException would read well and could keep the original as an inner exception, but any handler written for COMException would stop matching. Callers of a wrapper over SAPbobsCOM probably do have such handlers, so the type has to stay. The error code matters for the same reason, since it is the stable part of a COM failure and the part code is most likely to branch on.

COMException offers one constructor that takes a message and an inner exception and another that takes a message and an error code, but none that takes all three. I choose the error code. The cost is that the original exception object and its own stack trace are not attached, so I put the original text at the end of the new message. What is lost is mostly the interop frame beneath the setter, and the property name now says the same thing more plainly. Storing the name in the Data dictionary and rethrowing would keep everything, but the message would stay as unhelpful as it is, and few people look in Data.

I catch COMException and nothing wider. The runtime turns some well-known failure codes into other exception types, such as ArgumentException, and those will still pass through untouched, as will anything else that ConvertEnum may throw for a value it cannot map. Catching Exception would force me either to change the types of those failures or to rebuild each type by hand, and neither is justified by what these setters do. In the two enum setters the conversion sits inside the try block because it is part of the same statement; splitting it out would gain nothing while only COMException is caught.

I leave the rejected value out of the message on purpose. These are fields of an employee record, among them a passport issue date, and exception messages tend to end up in logs and on screens. The caller already holds the value it tried to assign, so the property name is the missing piece. Keeping the rule the same for all six setters is also simpler than deciding field by field which values are harmless to show.

The wording and the construction of the new exception belong in one small private static method, PropertySetFailed, so that the six messages cannot drift apart. Each setter keeps its own plain try and catch and passes its name as a string. A helper taking a delegate would be shorter, but it would allocate a closure on every assignment and hide the direct forwarding that makes these properties easy to read. The helper returns the exception and the setter throws it, which keeps the throw at the place where the failure happened.

The import of System.Runtime.InteropServices has to come in for COMException, and the comment at the top of the file should mention the new behaviour, since it describes how values are passed on. Nothing about constructing the object changes: the constructor that takes a SAPbobsCOM.EmployeesInfo is used as before. What a caller can notice is the longer message and the loss of the original exception object with its stack trace. Code that compares the whole text for equality would stop matching, though a search for the original text inside it still succeeds.

A test should use a stand-in for the SAPbobsCOM object whose setters throw a COMException with a known text and code. For each of the six properties it should check that the exception is still a COMException, that ErrorCode is the one thrown, and that the message holds both the right property name and the original text. Checking all six matters because the names are string literals, and a copied block with the wrong name would compile happily. One further case should throw an ArgumentException from the stand-in and confirm that the same exception comes out, and another should confirm that an accepted value still reaches the underlying property.

@@ -3,9 +3,11 @@
  * employeesinfo object, so nothing is stored here and each read reflects that object's current
  * state. Yes/no fields are translated between the base-layer enum and the SAPbobsCOM enum in both
  * directions through Wrapper.ConvertEnum, while string, int and date fields pass through
- * unchanged.
+ * unchanged. A COM failure while a property is being set is raised again as a COMException with the
+ * same error code and a message that names the property.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -25,7 +27,14 @@
             {
                 // The reverse conversion is needed because the underlying property takes the
                 // SAPbobsCOM enum type.
-                employeesinfo.DIRFResponsible = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                try
+                {
+                    employeesinfo.DIRFResponsible = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                }
+                catch (COMException ex)
+                {
+                    throw PropertySetFailed("DIRFResponsible", ex);
+                }
             }
         }
 
@@ -37,7 +46,14 @@
             }
             set
             {
-                employeesinfo.CRCState = value;
+                try
+                {
+                    employeesinfo.CRCState = value;
+                }
+                catch (COMException ex)
+                {
+                    throw PropertySetFailed("CRCState", ex);
+                }
             }
         }
 
@@ -50,7 +66,14 @@
             set
             {
                 // This uses the same two-way enum mapping as DIRFResponsible.
-                employeesinfo.Active = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                try
+                {
+                    employeesinfo.Active = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                }
+                catch (COMException ex)
+                {
+                    throw PropertySetFailed("Active", ex);
+                }
             }
         }
 
@@ -62,7 +85,14 @@
             }
             set
             {
-                employeesinfo.IDType = value;
+                try
+                {
+                    employeesinfo.IDType = value;
+                }
+                catch (COMException ex)
+                {
+                    throw PropertySetFailed("IDType", ex);
+                }
             }
         }
 
@@ -74,7 +104,14 @@
             }
             set
             {
-                employeesinfo.BPLID = value;
+                try
+                {
+                    employeesinfo.BPLID = value;
+                }
+                catch (COMException ex)
+                {
+                    throw PropertySetFailed("BPLID", ex);
+                }
             }
         }
 
@@ -87,8 +124,22 @@
             set
             {
                 // The date is handed over without any conversion.
-                employeesinfo.PassportIssueDate = value;
+                try
+                {
+                    employeesinfo.PassportIssueDate = value;
+                }
+                catch (COMException ex)
+                {
+                    throw PropertySetFailed("PassportIssueDate", ex);
+                }
             }
+        }
+
+        // The exception type and error code are kept, so handlers that check them still match. The
+        // rejected value is left out because it is personal data.
+        private static COMException PropertySetFailed(string propertyName, COMException ex)
+        {
+            return new COMException("Setting EmployeesInfo." + propertyName + " failed: " + ex.Message, ex.ErrorCode);
         }
     }
 }
